The facade says nothing about what it delegates. When a provider version lookup, a store opening, a validator creation or a certificate build fails, runs slowly or returns nothing, whoever investigates has only the exception, if there is one, and cannot tell which arguments were involved or how long the call took. A certificate rejected by its validator is equally silent apart from the exception. Please make these calls report their outcome, duration and key arguments through the platform's standard tracing. Results and exceptions must stay as they are, and the base64 input itself must never appear in the output.

The methods I am looking at are thin. The version lookup hands cspType straight to _serviceHelper, and opening a store, creating either validator and building a certificate from base64 each go straight to IxdeTroCertificateOperations. Whatever comes back is returned, except a certificate that its validator refuses, and whatever is thrown passes through. Nothing is recorded at this boundary, although it is a point where the operation and its arguments are both known.

That hurts most when the failure depends on the machine. Opening a store depends on the location and the name, and the name defaults to "My", so a caller who leaves it out may not realise which store was tried. The version lookup falls back to CspType.Type_4 in the same quiet way. An exception from deeper down may or may not repeat those values; I cannot assume it does. Slow calls are worse, because they leave no sign at all.

The base64 method has a second gap of its own. It can end in three ways after a successful build: returned with no validator, returned after the validator accepts, or disposed and refused with CAPI_CertNotFound. The first two look identical from outside, so a certificate that was never checked cannot be told apart from one that was. In the third case the exception carries the validator's error but not which validator produced it, and the code name alone suggests a missing certificate and not a refused one.

The first decision is where the output goes. Injecting a logger would mean another constructor parameter, which touches whatever builds this class and brings in a logging library that none of these lines use. System.Diagnostics.Trace needs neither. A host can attach a listener to Trace.Listeners and filter it by event type, and a host that does nothing keeps working as before. I considered a private TraceSource, but its level is off by default and a host could not easily reach a private instance to turn it on, so the shared Trace is the more practical choice.

The second decision is how to avoid five copies of the same timing and catch code. I put it in one private generic method, Traced, which takes the operation name, a short description of the arguments and the delegate to run. It starts a Stopwatch, runs the call and writes a single entry with the outcome. On an exception it writes an error entry and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. The expression-bodied members can stay expression-bodied.

A null result deserves separate treatment. None of the delegating lines check for it today, and a null would probably surface later as a null reference somewhere less helpful. The software crypto service, for example, calls GetCspVersion with an explicit type and keeps the result in a local. I do not turn null into an exception, since that would change what callers get. I only report it as a warning, so the entry points at the origin.

Take OpenStore with StoreLocation.CurrentUser and no name. Under the present lines the call goes through with "My", and if it throws, the exception is the only evidence. With the new lines, a call that succeeds after 12 milliseconds writes "OpenStore (CurrentUser/My) finished in 12 ms". If it throws an InvalidOperationException after the same time, the entry reads "OpenStore (CurrentUser/My) failed after 12 ms with InvalidOperationException:" followed by the exception's message, and the same exception then reaches the caller.

Take also a base64 string of 1200 characters whose certificate the validator refuses with the text "expired". Today the certificate is disposed and an IxdeTroException with CAPI_CertNotFound and that text is thrown, with no other trace of the event. Afterwards there is first an entry for the finished build, naming "value length 1200", and then a warning that the certificate was rejected, with the validator's type name and "expired". The same exception follows. Because the refusal is thrown outside Traced, it is not reported a second time as a failed build.

What must not be written matters as much as what is. I log only the length of the base64 value, or "null" when it is null, never the value. For the validator parameters I log just the runtime type name, because I do not know what their members hold. Exception messages and the validator's error text do go out, since an entry without a reason would be of little use and both already travel to the caller in an exception. Whether those texts can carry a subject name still has to be checked before a host sends traces to a shared place.

The combined condition in the base64 method has to be split so that the unchecked and accepted cases can be told apart. The order of work stays: build, then validate only if there is a validator, then return or refuse. With a null validator, TryValidate is still not called. In the refused case I write the warning after Dispose, not before it, so that a misbehaving listener cannot prevent the certificate from being released. If TryValidate itself throws, the exception escapes just as it does now.

There is a cost. Each call writes one information entry on success, and the base64 method writes two, so a busy service with a verbose listener will see steady output. The description strings are built even when nobody is listening. Next to a provider or store operation that is probably negligible, and a host that only wants trouble can filter its listener to warnings and above. I deliberately write no entry at the start of a call, to keep the volume to one line per operation, which means a call that never returns still leaves nothing.

The header comment also has to follow. It says that only the base64 method adds logic of its own, which stops being true once several calls report their outcome. I reword it to name the calls that are traced and to state the rule about the base64 value, so that the next person to touch this knows it is intentional. The same header mentions that license queries go to the service helper; I leave those exactly as they are, and the new wording does not claim they are traced.

Tests can attach a listener that collects events to Trace.Listeners and substitute the two dependencies. They should pin that a throwing dependency yields one error entry naming the operation and arguments, and that the very same exception instance comes out. They should pin that a null result yields a warning and is still returned as null. For the base64 method they should cover all three endings, check that the refused certificate is disposed, and assert that no entry contains the input string. Durations should be matched loosely, not by exact number.

@@ -2,8 +2,9 @@
  * Acts as a facade that holds the hash, sign, verify, encrypt, decrypt, CRL, reenrollment,
  * certificate and token services supplied to the constructor and exposes each as a read-only
  * property. Version and license queries go to the service helper. Store, validator and
- * certificate-from-base64 calls go to the certificate operations object. Only the base64 method
- * adds logic of its own, an optional validation step.
+ * certificate-from-base64 calls go to the certificate operations object. The base64 method adds
+ * an optional validation step. The version, store, validator and base64 calls report their outcome
+ * and duration to System.Diagnostics.Trace; the base64 value itself is never written there.
  */
 using IxdeTro.Interface;
 using IxdeTro.Interface.Base;
@@ -14,6 +15,8 @@
 using IxdeTro.Interface.ReenroleManager;
 using IxdeTro.Interface.Support;
 using IxdeTro.InternalInterfaces;
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using IxdeTro.Interface.Data.InternalAbstract;
 using IxdeTro.Interface.Exceptions;
@@ -56,7 +59,8 @@
         {
             // When the caller passes no provider type, CspType.Type_4 is used. The helper performs
             // the lookup.
-            return _serviceHelper.GetCspVersion(cspType);
+            return Traced(nameof(GetCspVersion), cspType.ToString(),
+                () => _serviceHelper.GetCspVersion(cspType));
         }
 
         /// <inheritdoc />
@@ -94,29 +98,80 @@
 
         /// <inheritdoc />
         public ITxCertStore OpenStore(StoreLocation storeLocation, string storeName = "My") =>
-            IxdeTroCertificateOperations.OpenStore(storeLocation, storeName);
+            Traced(nameof(OpenStore), $"{storeLocation}/{storeName}",
+                () => IxdeTroCertificateOperations.OpenStore(storeLocation, storeName));
 
         /// <inheritdoc />
         public IX509CertificateTx2Validator CreateValidator(CommonValidatorParams parameters) =>
-            IxdeTroCertificateOperations.CreateValidator(parameters);
+            Traced(nameof(CreateValidator), TypeNameOf(parameters),
+                () => IxdeTroCertificateOperations.CreateValidator(parameters));
 
         /// <inheritdoc />
         public IX509CertificateTx2Validator CreateValidatorForReenroll(ReenroleValidatorParams parameters) =>
-            IxdeTroCertificateOperations.CreateValidatorForReenroll(parameters);
+            Traced(nameof(CreateValidatorForReenroll), TypeNameOf(parameters),
+                () => IxdeTroCertificateOperations.CreateValidatorForReenroll(parameters));
 
         /// <inheritdoc />
         public X509Certificate2Tx CreateCertByPublicKeyBase64(string value, IX509CertificateTx2Validator validator = null)
         {
             // The certificate is built first and validated afterwards. With no validator it is
             // returned without any check.
-            var certificate = IxdeTroCertificateOperations.CreateCertByPublicKeyBase64(value);
-            if (validator == null || validator.TryValidate(certificate, out var error))
+            var valueLength = value?.Length.ToString() ?? "null";
+            var certificate = Traced(nameof(CreateCertByPublicKeyBase64), $"value length {valueLength}",
+                () => IxdeTroCertificateOperations.CreateCertByPublicKeyBase64(value));
+            if (validator == null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(CreateCertByPublicKeyBase64)}: certificate returned without validation");
                 return certificate;
+            }
+
+            var validatorName = TypeNameOf(validator);
+            if (validator.TryValidate(certificate, out var error))
+            {
+                Trace.TraceInformation(
+                    $"{nameof(CreateCertByPublicKeyBase64)}: certificate accepted by {validatorName}");
+                return certificate;
+            }
+
             // A certificate that fails validation is disposed before the throw so its handle does
             // not outlive the call. The validator's error text becomes the message under
             // CAPI_CertNotFound.
             certificate.Dispose();
+            Trace.TraceWarning(
+                $"{nameof(CreateCertByPublicKeyBase64)}: certificate rejected by {validatorName}: {error}");
             throw new IxdeTroException(ErrorCodes.CAPI_CertNotFound, error);
         }
+
+        /// <summary>
+        /// Runs one delegated call and writes a single trace entry with its outcome and duration.
+        /// The result, null included, is returned as is and exceptions are rethrown unchanged.
+        /// </summary>
+        private static T Traced<T>(string operation, string details, Func<T> call)
+        {
+            var timer = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{operation} ({details}) failed after {timer.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (result == null)
+                Trace.TraceWarning($"{operation} ({details}) returned null after {timer.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceInformation($"{operation} ({details}) finished in {timer.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        /// <summary>
+        /// Only the type name is traced, since the members of the object may hold sensitive data.
+        /// </summary>
+        private static string TypeNameOf(object instance) => instance?.GetType().Name ?? "null";
     }
 }
